The generation sliders in the black hole setup cannot be worked with a mouse or by touch. They show no grip and no bar, only their value text, and dragging them changes nothing. A player should see where each slider stands and be able to drag it to a new value. The methods the sliders call, their value texts and their starting values should stay as they are.

Slider creates a bare Scrollbar, hooks its onValueChanged to the given method on the BlackholeSelectionsWrapper, hangs a Text below it and returns. Nothing there assigns handleRect. A Unity Scrollbar converts a drag into a value by measuring the pointer against the handle's parent rectangle, so with no handle it has nothing to measure against and ignores the drag. It also draws nothing itself, which leaves the value text as the only graphic. Moves from a keyboard or controller change the value by steps without needing a handle, so the gap is easy to overlook when the menu is driven that way.

The remedy is to give the scrollbar the two pieces it expects: a track that fills it, and a handle whose parent is that track. I could put the track's Image on the scrollbar object itself, but Unity allows only one Graphic per object, and Build.Add may already put one there. A child avoids that question, and pointer events on a child bubble up to the Scrollbar anyway. Swapping the Scrollbar for Unity's own Slider component is no option, because the method returns a Scrollbar that its callers keep. Track and handle need the same stretched rectangle, so one small helper builds both. I make the track grey and the handle white, since two default Images would both be white and the grip would vanish into the bar.

Take a scrollbar 100 units wide with Unity's default handle size of 0.2 and a value of 0. Under the present lines, dragging 40 units to the right leaves the value at 0 and the method is not called. With the handle in place, it starts out covering 0 to 20 and has 80 units of travel, so the same drag gives 0.5 and leaves the handle between 40 and 60. The listener then receives 0.5 just as it would from any other change of value.

Several details matter. The offsets must be zero, because the Scrollbar sets only the handle's anchors, and any leftover size would make the grip wider than its share. Assigning handleRect refreshes the visuals without raising onValueChanged, so building the menu triggers no extra call; I still assign it before the listener is attached. The text is created after the track, so it is drawn on top, and a press on it still reaches the Scrollbar. Images are not Selectables, so controller navigation gains no new stops. The track takes its size from the scrollbar's own rectangle, and whether Build.Add gives that a sensible size still has to be checked on screen.

A test should build the "Black Hole/" prefab and check that each Scrollbar has a handleRect whose parent is its track. It should then simulate a drag and expect both the value and the setup's method to follow. It should also check that setting the value to 0.5 puts the handle's horizontal anchors at 0.4 and 0.6.

@@ -112,12 +112,18 @@
 		}
 
 		/// <summary>
-		/// The Scrollbar calls method on setup when its value changes; the value text is a child of
-		/// the scrollbar.
+		/// The Scrollbar calls method on setup when its value changes. A track fills the scrollbar and
+		/// the handle slides within it; the value text is a child of the scrollbar, drawn over both.
 		/// </summary>
 		static Scrollbar Slider(string name, BlackholeSelectionsWrapper setup, string method, out Text value)
 		{
 			Scrollbar slider = Play.Build.Add<Scrollbar>(name, setup.gameObject);
+			// The Scrollbar measures a drag against the parent of its handle, here the track; without
+			// a handle it ignores drags. Presses on either image bubble up to the Scrollbar.
+			Image track = FilledImage(name + " Track", slider.gameObject, Color.gray);
+			Image handle = FilledImage(name + " Handle", track.gameObject, Color.white);
+			slider.handleRect = handle.rectTransform;
+			slider.targetGraphic = handle;
 			slider.onValueChanged.AddPersistentCall(setup, method);
 			value = Play.Build.Text(name + " Value", slider.gameObject, "");
 			return slider;
@@ -140,6 +146,22 @@
 				call.stringArgument = Story.Comics[i];
 			}
 			return menu;
+		}
+
+		/// <summary>
+		/// An image of one colour that fills its parent. The offsets are zero, so that whoever moves
+		/// the anchors later, as a Scrollbar does with its handle, sets the exact size.
+		/// </summary>
+		static Image FilledImage(string name, GameObject parent, Color color)
+		{
+			Image image = Play.Build.Add<Image>(name, parent);
+			image.color = color;
+			RectTransform rect = image.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return image;
 		}
 
 		/// <summary>
